CopyFrom takes a shouldMakeRoundOfDouble flag, but the object's own doubles ignore it. A caller that asks for a rounded copy gets nested components copied with rounding requested, next to KizvaHayevet, TaxOnKizva, KizvaNeto and KizvaPturaAfterOvdanPtorFromManakAndHivunimPturim still carrying every fraction digit. Anyone reading those amounts from the copy has to round them again.

When rounding is requested, these four money amounts should arrive rounded to two decimal digits, with halves going away from zero. PercentHivunDoneInPast is a rate and must stay exact. A copy without rounding must stay exact throughout. Comments should describe the new behaviour.

CopyFrom receives shouldMakeRoundOfDouble and hands it to the CopyFrom of each nested object, but the five doubles held directly are plain assignments from the source. The summary says so openly: they are copied exactly even when the flag is true. So this is documented behaviour and not a slip, yet it leaves the flag doing half a job. One object ends up with components that were asked to round and totals that were not.

This matters because the flag arrives from above. The classes that hold this type pass their own shouldMakeRoundOfDouble straight into this method, so a caller who asks for a rounded copy of the whole structure has no way to learn that these totals were skipped, short of reading the comment here. The output unit already rounds the same four amounts to 2 digits when it presents them, which tells me two digits is the precision the program considers meaningful for them.

Not all five doubles deserve the same treatment. Four are money amounts: KizvaPturaAfterOvdanPtorFromManakAndHivunimPturim, KizvaHayevet, TaxOnKizva and KizvaNeto. PercentHivunDoneInPast is a percent, and nothing near its declaration says whether it is kept as 34.75 or as 0.3475. In the second form, two digits would turn it into 0.35, and anything calculated from the copy would drift. I leave it as a direct assignment and say why at the field, so that nobody later "completes" the rounding by mistake.

I considered adding a second flag or a separate method for the amounts. The parameter that callers already pass says exactly what they want, though, and a second switch would leave every existing rounded copy half rounded until each caller learned about it. Keeping the signature means the holders compile unchanged. The price is that a copy made with true now gives different values in these four fields, which is the very difference being asked for. A copy made with false goes through the same path and returns each amount untouched.

For the rounding itself I use Math.Round from the standard library, with the digit count in one named constant. The midpoint rule has to be explicit, because the default sends halves to the even digit: 0.125 would become 0.12, where someone reading a money amount expects 0.13. MidpointRounding.AwayFromZero gives 0.13, and -0.125 gives -0.13. The program has its own rounding helper, used by the output unit; whether it treats midpoints the same way, and whether the nested objects round to two digits as well, still has to be checked. Away from the midpoints the choice of rule makes no difference.

Take a source with KizvaHayevet 5123.4568, TaxOnKizva 812.3449, KizvaNeto 4311.1119 and PercentHivunDoneInPast 0.3475, copied with the flag set to true. Under the present lines the target holds exactly those four numbers. Under the new ones it holds 5123.46, 812.34, 4311.11 and 0.3475. With the flag set to false, both versions give the unrounded numbers.

That example also shows the one side effect worth knowing. Before rounding, 5123.4568 minus 812.3449 is exactly 4311.1119, while the rounded figures subtract to 4311.12 against a stored 4311.11. Each amount is rounded on its own, so sums that hold in the source can be off by a cent in the copy. Deriving one amount from the others would hide that, but it would put a calculation rule into a method that only copies, and the rule would be my guess. Code that needs the exact relation should copy without rounding, and I put that in the summary.

The remaining edge cases are quiet. Math.Round passes NaN and the infinities through, so an odd value stays as odd as it was. Copying an already rounded object again with rounding changes nothing further. A null source still fails on the first read, since PercentHivunDoneInPast is still read first. The file's opening comment says the flag reaches only the nested objects, which stops being true, so it has to change together with the method summary.

A test should pin down four things: with true, each of the four amounts comes out at two digits; with true, a percent such as 0.3475 survives intact; with false, all five values equal the source exactly; and a midpoint such as 0.125 becomes 0.13, with its negative mirrored. It is also worth asserting that the source itself keeps its unrounded values after a rounded copy, as only the target is written.

@@ -2,9 +2,12 @@
  * Holds one set of results as five public doubles and three nested component objects. The nested
  * objects are created once and exposed through getter-only properties. Reset and CopyFrom work
  * member by member: the doubles are zeroed or assigned directly, and the nested objects get their
- * own Reset or CopyFrom calls. The rounding flag given to CopyFrom reaches only the nested
- * objects.
+ * own Reset or CopyFrom calls. The rounding flag given to CopyFrom is passed to the nested
+ * objects and also rounds the four money amounts held here. The percent is always copied
+ * exactly.
  */
+using System;
+
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -16,6 +19,14 @@
 
         #region Ctor
         #endregion Ctor
+        #region constants
+
+        /// <summary>
+        /// Number of decimal digits kept in the money amounts when CopyFrom is asked to round.
+        /// </summary>
+        const int c_NumOfDigitsForRoundOfAmounts = 2;
+
+        #endregion  //  constants
         #region public readonly + public properties
 
         /// <summary>
@@ -26,7 +37,13 @@
         readonly T_BH_WiseRet_OneKizva9aBasicComponents m_ActualKizva = new T_BH_WiseRet_OneKizva9aBasicComponents();
         public T_BH_WiseRet_OneKizva9aBasicComponents ActualKizva { get { return m_ActualKizva; } }
 
+        /// <summary>
+        /// A rate and not a money amount, so CopyFrom never rounds it: losing digits here would
+        /// change whatever is calculated from the copy.
+        /// </summary>
         public double PercentHivunDoneInPast;
+
+        //  Money amounts. CopyFrom rounds these four when it is asked to round.
         public double KizvaPturaAfterOvdanPtorFromManakAndHivunimPturim;
         public double KizvaHayevet;
         public double TaxOnKizva;
@@ -57,17 +74,18 @@
 
         /// <summary>
         /// Does not call Reset first, but every field is assigned, so no value from before the call
-        /// remains. The five doubles are copied exactly even when shouldMakeRoundOfDouble is true,
-        /// because only the nested CopyFrom calls receive the flag. A null source throws a
-        /// NullReferenceException on the first read.
+        /// remains. When shouldMakeRoundOfDouble is true the four money amounts are rounded, each
+        /// on its own, so sums that are exact in the source can differ by a cent in the copy.
+        /// PercentHivunDoneInPast is copied exactly in any case. The nested CopyFrom calls receive
+        /// the flag as is. A null source throws a NullReferenceException on the first read.
         /// </summary>
         public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_FullDataForCalculatingKizva9aPtura source)
         {
             PercentHivunDoneInPast = source.PercentHivunDoneInPast;
-            KizvaPturaAfterOvdanPtorFromManakAndHivunimPturim = source.KizvaPturaAfterOvdanPtorFromManakAndHivunimPturim;
-            KizvaHayevet = source.KizvaHayevet;
-            TaxOnKizva = source.TaxOnKizva;
-            KizvaNeto = source.KizvaNeto;
+            KizvaPturaAfterOvdanPtorFromManakAndHivunimPturim = F_GetAmountForCopy(shouldMakeRoundOfDouble, source.KizvaPturaAfterOvdanPtorFromManakAndHivunimPturim);
+            KizvaHayevet = F_GetAmountForCopy(shouldMakeRoundOfDouble, source.KizvaHayevet);
+            TaxOnKizva = F_GetAmountForCopy(shouldMakeRoundOfDouble, source.TaxOnKizva);
+            KizvaNeto = F_GetAmountForCopy(shouldMakeRoundOfDouble, source.KizvaNeto);
 
             ActualKizva.CopyFrom(shouldMakeRoundOfDouble, source.ActualKizva);
             KizvaMegulemt.CopyFrom(shouldMakeRoundOfDouble, source.KizvaMegulemt);
@@ -75,5 +93,20 @@
         }
 
         #endregion  //  public overrides
+        #region private functions
+
+        /// <summary>
+        /// Returns the amount unchanged, or rounded with halves going away from zero.
+        /// </summary>
+        static double F_GetAmountForCopy(bool shouldMakeRoundOfDouble, double amount)
+        {
+            if (!shouldMakeRoundOfDouble)
+            {
+                return amount;
+            }
+            return Math.Round(amount, c_NumOfDigitsForRoundOfAmounts, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion  //  private functions
     }
 }
